The rule for which parents and children are allowed is written out twice in the shared relationship helpers. The full relationship check tests the parent type and the child count itself, while the two accept questions each carry their own copy. Only a comment keeps them in agreement, so changing one side could let an object be offered a relationship that the check then refuses. Each rule should be stated once, with the check following from it, and its result codes should be readable. Every answer given today, including for missing parents and empty child entries, must stay the same.

The shared helpers answer the same question in two forms. CheckRelationships takes a parent and an array of children and returns a number, while AcceptsParentObject and AcceptsChildObject answer yes or no for a single candidate. Each of them carries its own version of the rule. The parent test against IApplicationObject appears in the check and again in AcceptsParentObject. The ban on children is a length test in the check and a constant false in AcceptsChildObject.

Nothing disagrees today. The weakness is that the agreement is kept by hand: a comment in AcceptsChildObject says that its answer matches the 1 that the check returns for any children. If someone later allows one child type there, the check still refuses every non-empty array, and nothing in the code but that comment points at the second place to change. The same holds for the parent, where the two conditions are even written in opposite senses, one with a negated type test and an or, the other with a plain type test and an and.

I want the two yes or no methods to own the rules and the check to ask them. The other direction is possible, with AcceptsParentObject calling the check with a null child array and comparing the result to 0, but that reads backwards and does not work for children, because AcceptsChildObject receives a Type and has no instance to hand over. A pair of separate predicates beneath all three methods would also work, but it would only add a layer, since the accept methods already have the right shape.

For the parent, the check becomes a negated call to AcceptsParentObject, and that method shrinks to the bare type test. The explicit null comparison goes away in both places because the is operator is already false for null. A null parent therefore gives false from AcceptsParentObject and -1 from the check, before and after. InstantiationSupport forwards its own AcceptsParentObject straight to this one, so its signature and its answers have to stay exactly as they are, and they do.

For the children, the length test becomes a loop that passes each child's runtime type to AcceptsChildObject and stops at the first refusal. Two cases need care. A null array must still count as having no children, so the null test around the loop stays; an empty array simply never enters the loop body. The other case is an array that contains a null entry. Today such an array has a length above zero and yields 1. Calling GetType on that entry would throw, so the loop treats an empty entry as refused before asking for a type, which keeps the 1.

Take an application object as parent and an array with one child. The present code sees a length of 1, which is greater than 0, and returns 1. The new code enters the loop, AcceptsChildObject returns false for the child's type, and the result is again 1. With a null parent and the same array, both versions return -1, because the parent is still examined first and the children are never reached. With an application parent and an empty array, both return 0.

The bare numbers are the other thing that makes the check hard to read, so I give -1, 0 and 1 names as private constants at the top of the class. The values must not move, since the documentation refers to IObject.CheckRelationships for their meaning and code outside probably relies on them. I deliberately keep a fixed 1 for any refused child and do not return something derived from its position in the array. Today's code returns 1 no matter how many children there are, and a different number would be a visible change of behaviour.

The comments have to move along with the logic. The remark in AcceptsChildObject about agreeing with the check becomes a statement that the check asks there. The remark about the type test being false for null belongs in AcceptsParentObject, where that test now lives alone. A short summary on the class states both rules and says which methods hold them, so the next person to alter a rule starts in the right spot.

Tests should pin the check for a null parent, a parent that is not an application object, and an application parent combined with a null array, an empty array, one child, several children and a single null entry. The expected values are -1 for the first two, 0 for the null and empty arrays, and 1 for the rest. A case with both a bad parent and a child is worth having too, to fix the order in which the two rules apply. AcceptsParentObject needs the same three parents, with true only for the application object.

@@ -22,8 +22,18 @@
         public static readonly Guid NamespaceGuid = new Guid("{FA65F0A5-32AB-4682-B630-26E62F7F2FD2}");
     }
 
+    /// <summary>
+    /// The relationship rules: the parent has to be an application object, and there are no child
+    /// objects. <see cref="AcceptsParentObject"/> and <see cref="AcceptsChildObject"/> hold these
+    /// rules, <see cref="CheckRelationships"/> only asks them.
+    /// </summary>
     internal abstract class Common
     {
+        // Results of CheckRelationships
+        private const int ParentNotAccepted = -1;
+        private const int RelationshipsValid = 0;
+        private const int ChildNotAccepted = 1;
+
         /// <summary>
         /// Checks relationships
         /// </summary>
@@ -32,23 +42,27 @@
         /// <returns>See <see cref="IObject.CheckRelationships"/></returns>
         public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            // The type test is already false for null, so both a missing parent and a
-            // non-application parent give -1.
-            if (parentObject == null || !(parentObject is IApplicationObject))
+            // A missing parent is refused as well: we do not accept top level objects.
+            if (!AcceptsParentObject(parentObject))
             {
-                // We do not accept top level objects
-                return -1;
+                return ParentNotAccepted;
             }
 
             // A null array and an empty array are both treated as "no children".
-            if (childObjects != null && childObjects.Length > 0)
+            if (childObjects != null)
             {
-                // there are no child objects allowed
-                return 1;
+                foreach (IObject childObject in childObjects)
+                {
+                    // An empty entry has no type to ask about and is never a valid child.
+                    if (childObject == null || !AcceptsChildObject(childObject.GetType()))
+                    {
+                        return ChildNotAccepted;
+                    }
+                }
             }
 
-            // 0 is returned only for an application parent with no children.
-            return 0;
+            // The parent is accepted and no child was refused.
+            return RelationshipsValid;
         }
 
         /// <summary>
@@ -56,8 +70,8 @@
         /// </summary>
         public static bool AcceptsChildObject(Type childObjectType)
         {
-            // No child type is ever accepted, which agrees with CheckRelationships returning 1 for
-            // any children.
+            // There are no child objects allowed, whatever their type. CheckRelationships asks here
+            // about the children it is given.
             return false;
         }
 
@@ -66,12 +80,8 @@
         /// </summary>
         public static bool AcceptsParentObject(IObject parentObject)
         {
-            if (parentObject != null && parentObject is IApplicationObject )
-            {
-                return true;
-            }
-            
-            return false;
+            // The type test is already false for null, so a missing parent is not accepted.
+            return parentObject is IApplicationObject;
         }
     }
 }
